When two win amounts arrive in quick succession, the latest-win text can slide the wrong way, and the top bar can go on comparing against an amount it no longer shows. Each update should be judged against the one before it, and only the newest should finish animating.

UpdateLatestWinAmount picks its animation by comparing the incoming amount with m_CurrentLatestWinAmount, but a changed amount is stored only in the slide's completion callback, 0.33 seconds later. Until then the field holds an older value, and nothing stops the earlier animation when another update arrives. Two sets of tweens and callbacks then work on the same text.

Starting from a stored 0, take 100 followed at once by 40. Today the second call compares 40 with 0, so moveY is -50 although the win went down; with the amount stored on arrival it compares 40 with 100 and moveY is 50. Now take 100 followed at once by 0. Today the second call counts as a repeat and fades, while the first slide still completes and stores 100. The field ends at 100 although 0 was the last amount reported, so a following 100 is treated as unchanged. Afterwards, the 0 is a real change, the pending callback for 100 never runs, and the field holds 0.

Storing early is not enough by itself, because the older callback would still move the text and write its amount. I therefore stop the tweens on both the text and its rectTransform before choosing a branch. DOKill without completing is the right form: completing would run the stale callback and start its follow-up motion. Queueing updates would also keep them apart, but would leave the bar lagging behind the real amount.

Cutting a fade short can leave the text partly or fully transparent, and a slide does not restore alpha, so the slide's callback now also fades to 1. Its forced position already resets x. One consequence is that updates arriving constantly within 0.33 seconds postpone the new text until they pause, which I accept. Tests should pin down both sequences above, plus a changed amount arriving mid-fade, which must end fully opaque at the default position.

@@ -2,8 +2,9 @@
  * Runs the top bar. It slides in when the engine starts, animates the latest-win amount whenever
  * the Events hub reports one, and toggles the pay table from a button. The latest-win text is
  * tweened relative to the anchored position cached in Awake, so every animation ends at the same
- * spot. The last shown amount is stored only when a change animation finishes, and the next update
- * compares against it to choose between the fade animation and the slide animation.
+ * spot. The latest amount is stored as soon as it is reported, and the next update compares
+ * against it to choose between the fade animation and the slide animation. A new update stops
+ * any latest-win animation that is still running.
  */
 using IxdeTo.PokerWorld.Slots.AutoSpin;
 using IxdeTo.PokerWorld.Slots.Responses;
@@ -86,6 +87,11 @@
             // Distance in anchored units used by every slide below.
             float step = 50f;
 
+            // Stop whatever an earlier update still has running, including its completion callback,
+            // so only the newest amount moves and writes the text.
+            m_LatestWinText.DOKill();
+            m_LatestWinText.rectTransform.DOKill();
+
             // A repeated amount fades the text out, moves it 50 units left, then fades it in while
             // it slides back to its default x. This includes 0 on the first call, because the
             // stored amount starts at 0.
@@ -108,8 +114,10 @@
                 //Determine direction based on if the amount has got higher or lower
                 float moveY = m_CurrentLatestWinAmount > amount ? step : -step;
 
-                // The amount is stored only in the completion callback, so a second update within
-                // these 0.33 seconds still compares against the older value.
+                // Stored right away, so an update that arrives while this one is still sliding
+                // compares against this amount.
+                m_CurrentLatestWinAmount = amount;
+
                 m_LatestWinText.rectTransform.DOAnchorPosY(m_LatestWinDefaultPosition.y + moveY, 0.33f)
                                                 .SetEase(Ease.InExpo)
                                                 .OnComplete(() => {
@@ -123,8 +131,8 @@
                                                     //No need to fade as opposite motion will turn it 'back on', hence it will slide up and then is updated by the time it comes 'back in'
                                                     m_LatestWinText.text = UITools.StringFormatCurrency(amount);
 
-                                                    //Store state
-                                                    m_CurrentLatestWinAmount = amount;
+                                                    //Only matters if this update cut off a fade, which leaves the text transparent
+                                                    m_LatestWinText.DOFade(1, 0.15f);
 
                                                 });
 
